Numbers from the %c token in file name patterns have no leading zeros, so in plain text order clip_10 lands before clip_2. Let patterns also use %C for the same counter padded to four digits, so that numbered captures sort in sequence. %c must stay as it is.

FillPattern notes which tokens occur in the pattern and then replaces each one everywhere. For the index it puts in GetIndexNum().ToString(), which has no fixed width. With the pattern clip_%c, a counter at 1 gives clip_2 and a counter at 9 gives clip_10, and any listing that compares names character by character puts clip_10 first. Nobody can avoid this from the pattern itself, because %c is the only index token that the scan knows.

Padding %c itself would be the shortest route, but it would change the names that existing patterns produce, so I want a separate token. Tokens are already case-sensitive, with %M and %m meaning different things, so %C beside %c fits the scheme. A width written inside the token, such as a digit between the percent sign and the letter, would be more flexible, but the scan only looks at the single character after the percent sign and would need real parsing. Four digits is a fixed choice that should cover ordinary use.

Both letters can set the same bIndex flag, because replacing a token that does not occur does nothing. What matters is that the counter is drawn once per name. If each replacement called GetIndexNum, a pattern with both tokens would show two different numbers and use up two. So I take the value into a local first. With the counter at 4, clip_%c_%C then becomes clip_5_0005, where today it becomes clip_5_%C. With the counter at 9, clip_%C gives clip_0010. Past 9999 the d4 format simply grows to five digits, so no number is cut, although the sorting benefit ends there.

One visible change remains: a pattern that already contains %C as literal text keeps it today and will get a number instead. The callers I know of ask for the simple name or pass no rule, so they should be unaffected. A test should pin down that clip_%c stays unpadded, that %C alone advances the counter by one, and that a pattern with both tokens uses one number. The comments that describe the tokens need to mention the new one.

@@ -135,15 +135,16 @@
 
         /// <summary>
         /// Runs in two passes: it first records which tokens occur, then replaces each one
-        /// everywhere. Tokens are case-sensitive, so %M is the month and %m the minute. All %c get
-        /// one counter value, so clip_%c_%c with the counter at 4 becomes clip_5_5.
+        /// everywhere. Tokens are case-sensitive, so %M is the month and %m the minute. All %c and
+        /// %C get one counter value, which %C pads with zeros to at least four digits, so
+        /// clip_%c_%C with the counter at 4 becomes clip_5_0005.
         /// </summary>
         private static string FillPattern()
         {
             string newName = pattern;
 
             //replace the formatted parts
-            //Y Year, M Month, D Day, h Hour, m Minute, s Second, c index
+            //Y Year, M Month, D Day, h Hour, m Minute, s Second, c index, C zero-padded index
             bool bYear = false, bMonth = false, bDay = false, bHour = false, bMinute = false, bSecond = false, bIndex = false;
             // Stops one short of the end so that newName[i + 1] stays in range, which leaves a
             // trailing % as typed.
@@ -172,6 +173,7 @@
                             bSecond = true;
                             break;
                         case 'c':
+                        case 'C':
                             bIndex = true;
                             break;
                         default:
@@ -208,7 +210,10 @@
             }
             if (bIndex)
             {
-                newName = newName.Replace("%c", GetIndexNum().ToString());
+                // Drawn once, so %c and %C in the same name show the same number.
+                int index = GetIndexNum();
+                newName = newName.Replace("%c", index.ToString());
+                newName = newName.Replace("%C", string.Format("{0:d4}", index));
             }
 
             return newName;
